The selectable colour temperature range of a tunable-white device is worked out separately for actions and for conditions, with the same arithmetic and settings written twice. Give it a single definition so the two can't drift apart, with the offered values unchanged.

The branch for AdditionalProperties.TemperatureColor and the case for ConditionPropertie.TunableWhiteTemperatureColor each build a RangeShortValue from the same ingredients: the device's start temperature, a width of stop minus start cast to short, then 100 and false. Only the first carries a comment saying that the second argument is a width and not an end point. Someone adjusting the range for actions could easily miss the condition side, and a user could then test for temperatures that cannot be set, or the reverse.

I want one private method that takes the device and returns the range, with both places calling it. The explanation moves there too, so it covers both uses. Having the condition case call the property overload with TemperatureColor would also share the code, but that overload wants an action and a doip table, which a condition has no sensible value for. A small method that needs only the device is more honest. I leave 100 and false as literals, since they will now stand in one place and I would rather not attach names to them by guesswork.

With a start of 2700 and a stop of 6500, both places today pass 2700, 3800, 100 and false, and both will still pass exactly those. If a device had its limits reversed, start 6500 and stop 2700, the width is -3800 now and stays -3800; I am not adding validation, because that would change results. The one small difference is that the start temperature is read once per range, not twice, which is harmless as long as that getter is a plain read, as it probably is.

The new method is private and neither existing signature changes, so the shared instance that the action map registers is unaffected. A test should pin that, for one device, the action property and the condition offer the same range, with 2700 and 6500 as a convenient pair.

@@ -117,11 +117,21 @@
             }
             if (prop == AdditionalProperties.TemperatureColor)
             {
-                // The range starts at the device's start temperature and its width is stop minus
-                // start cast to short; for example start 2700 and stop 6500 give a width of 3800.
-                return new RangeShortValue(device.GetStartTemperatureColor(), (short)(device.GetStopTemperatureColor() - device.GetStartTemperatureColor()), 100, false);
+                return GetPossibleValuesForTemperatureColor(device);
             }
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// The colour temperatures offered for both the action property and the condition. The
+        /// range starts at the device's start temperature and its width is stop minus start cast
+        /// to short; for example start 2700 and stop 6500 give a width of 3800.
+        /// </summary>
+        private IPossibleValues GetPossibleValuesForTemperatureColor(TTDevice device)
+        {
+            var start = device.GetStartTemperatureColor();
+            var width = (short)(device.GetStopTemperatureColor() - start);
+            return new RangeShortValue(start, width, 100, false);
         }
 
         /// <summary>
@@ -200,7 +210,7 @@
                 case ConditionPropertie.TunableWhite:
                     return new RangeByteValue(0, 101);
                 case ConditionPropertie.TunableWhiteTemperatureColor:
-                    return new RangeShortValue(device.GetStartTemperatureColor(), (short)(device.GetStopTemperatureColor() - device.GetStartTemperatureColor()), 100, false);
+                    return GetPossibleValuesForTemperatureColor(device);
                 default:
                     throw new NotImplementedException("");
             }
